The patient matches bundle can only be asked for by NHS number, and every patient picked that way goes into it. A caller who also knows the person's birth date or postcode has to sift the entries afterwards. Let a caller give either or both and get only the patients who agree. A birth date may be just a year, or a year and month. Postcode case and spacing should not matter. A patient with no record of a given detail is left out, and a birth date in any other form is refused. Asking by NHS number alone must give what it gives today.

ToFhirBundle takes one argument, checkMatchesNhsNumber, hands it to Matches, and turns every patient that comes back into a bundle entry. There is no second test between the loop header and the conversion. Whatever the NHS number selects is what the caller receives, and a caller holding a birth date or postcode has no way to say so.

The caller can work around this by reading BirthDate and Address.Zip out of each finished Patient. That means repeating comparisons that belong next to the record: the birth date passes through DateUtils.ConvertDefaultDateToFhirDate on its way into the resource, and the postcode is copied into Zip as it stands, with whatever spacing and case it was entered in. Each caller would have to find out both facts and handle them in the same way. The bundle builder is the natural place to do it once.

I add two optional string parameters, birthDate and postCode, after the existing one. Code that passes only an NHS number still compiles and takes the path with both values null, where no patient is dropped. A separate method would also work, but it would have to duplicate the bundle's construction or push it into a shared helper for little gain. The weakness of optional strings is that three of them sit side by side and could be swapped, so I expect callers to name the arguments. The birth date check also catches most swaps, because a postcode is not a valid date form.

The comparison itself goes on RegistrationType, since that is where DateOfBirth, Address and the date conversion are already used. The loop calls ToFhirResourceEntry with a StatusType on each match, and that overload is defined on RegistrationType, so a match is probably that type or one derived from it. An internal AgreesWith method is then reachable from the loop without widening the public surface. Filtering the record before conversion also avoids building a Patient only to throw it away.

For the birth date I want to compare against exactly the text that ends up in the resource. If the filter formatted DateOfBirth in its own way, the two could drift, and a caller could see a date in the bundle that the filter refuses. So the conversion moves into a small FhirBirthDate method, used both for the Patient and for the check. The Patient still receives the same value from the same call.

FHIR dates run from year to month to day, so a partial date is the leading part of every full date it covers. An ordinal StartsWith is therefore enough. Take a match born on 1 December 1970, whose text should be "1970-12-01". Today that patient is in the bundle regardless. With birthDate "1970-12" the text starts with it and the patient stays; with "1970" the patient stays too; with "1971" the patient is left out. The conversion helper probably returns that year-month-day form, which its name and its use for BirthDate suggest, but this is worth confirming with a test.

A prefix comparison is only sound if the prefix is well formed. "1970-1" would otherwise match October, November and December, and "01/12/1970" would match nobody. The second case worries me more: an empty bundle reads as "no such patient", which is a misleading answer to a mistyped date. So ToFhirBundle accepts only "yyyy", "yyyy-MM" and "yyyy-MM-dd", parsed with the invariant culture, and throws an ArgumentException naming birthDate for anything else. It does this before the bundle is built. Impossible dates such as "1970-02-30" fail the same parse.

Postcodes need more tolerance, because "AB1 2CD", "AB12CD" and "ab1 2cd" all mean the same place. I strip spaces from both sides and compare without regard to case. With a recorded "AB1 2CD" and a given "ab12cd", both sides reduce to the same letters and digits and the patient stays; a given "AB1 2CE" drops them. The NHS number already has its spaces stripped by an inline Replace, so I give that rule a name, WithoutSpaces, and use it in both places. A null NHS number still yields null, as the conditional call does now. Only whole postcodes are compared; matching on the first half would be a looser search that nobody has asked for here.

Missing data needs a decision. When a caller gives a detail and the record lacks it, the patient has not been shown to agree, so I leave them out. For the postcode this falls out of the comparison: a null Address or PostCode gives null, which never equals a non-blank value. For the birth date I check for null explicitly. In the other direction, a null or blank argument means that the detail was not given, and that check passes for everyone. A blank birthDate must also skip the format check, or an empty form field would raise an exception instead of being ignored.

The order of entries stays that of Matches, since the loop only skips. Nothing in the bundle states that it has been narrowed; the caller knows what was asked. The header comment describes the patient matches bundle, so it gets a mention of the narrowing. Whatever serves patient matches today keeps its behaviour until it chooses to pass the new details, and exposing them further out is a separate step.

Tests should pin down that an NHS number alone gives the same entries as before, including patients with no address. Then a year, a year and month, and a full date should each keep the right patient and drop one born in another year. A postcode differing only in case and spacing should match, and a patient without one should be absent when it is given. Both details together must both hold. Finally, "01/12/1970" and "1970-1" should throw, while a blank birth date should not.

@@ -1,11 +1,13 @@
 /*
  * Builds DSTU1 resource entries from the clinical system's record types. A registration becomes a
  * Patient, a person a Practitioner, a location a Location, an investigation an Observation tied to
- * its consultation, and patient matches a bundle of Patients. Each entry comes from
- * JsonTransform.CreateResourceEntry, given the resource and its source record.
+ * its consultation, and patient matches a bundle of Patients, which a birth date and a postcode can
+ * narrow. Each entry comes from JsonTransform.CreateResourceEntry, given the resource and its
+ * source record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AdditionalFhirResources;
 using Common;
@@ -27,10 +29,10 @@
       var patient = new Patient
       {
         Id = patientId,
-        Identifier = FhirUtils.CreateIdentifierList(NhsNumberSystem, NhsNumber?.Replace(" ", string.Empty)),
+        Identifier = FhirUtils.CreateIdentifierList(NhsNumberSystem, WithoutSpaces(NhsNumber)),
         Name = HumanNames(),
         Gender = GenderConcept(),
-        BirthDate = DateUtils.ConvertDefaultDateToFhirDate(DateOfBirth),
+        BirthDate = FhirBirthDate(),
         Address = Address == null ? null : new List<Hl7.Fhir.Model.Address>
         {
           new Hl7.Fhir.Model.Address { Line = Address.Lines(), City = Address.Town, State = Address.County, Zip = Address.PostCode }
@@ -53,6 +55,40 @@
       // value such as "M" is kept. With no gender code there is no concept.
       var code = Sex == "I" ? "UN" : Sex == "U" ? "UNK" : Sex;
       return FhirUtils.CreateCodeableConcept("http://hl7.org/fhir/v3/AdministrativeGender", code, gender.ToString().ToLowerInvariant(), UriKind.Absolute);
+    }
+
+    /// <summary>
+    /// Whether the record agrees with the given birth date and postcode. A null or blank detail is
+    /// not checked. A record that lacks a given detail does not agree.
+    /// </summary>
+    internal bool AgreesWith(string birthDate, string postCode)
+    {
+      return BirthDateAgrees(birthDate) && PostCodeAgrees(postCode);
+    }
+
+    private bool BirthDateAgrees(string birthDate)
+    {
+      if (string.IsNullOrWhiteSpace(birthDate)) return true;
+      // FHIR dates run from year to day, so "1970" or "1970-12" starts every date it covers.
+      var recorded = FhirBirthDate();
+      return recorded != null && recorded.StartsWith(birthDate, StringComparison.Ordinal);
+    }
+
+    private bool PostCodeAgrees(string postCode)
+    {
+      if (string.IsNullOrWhiteSpace(postCode)) return true;
+      // "AB1 2CD" and "ab12cd" are the same postcode.
+      return string.Equals(WithoutSpaces(Address?.PostCode), WithoutSpaces(postCode), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string FhirBirthDate()
+    {
+      return DateUtils.ConvertDefaultDateToFhirDate(DateOfBirth);
+    }
+
+    private static string WithoutSpaces(string value)
+    {
+      return value?.Replace(" ", string.Empty);
     }
 
     private List<ResourceReference> GpReferenceList()
@@ -92,8 +128,25 @@
 
   public partial class PatientMatches
   {
-    public Bundle ToFhirBundle(string checkMatchesNhsNumber)
+    private static readonly string[] BirthDateFormats = { "yyyy", "yyyy-MM", "yyyy-MM-dd" };
+
+    /// <summary>
+    /// Bundles the patients picked by NHS number, keeping only those that agree with the birth date
+    /// and the postcode where these are given.
+    /// </summary>
+    /// <param name="checkMatchesNhsNumber">The NHS number that picks the patients.</param>
+    /// <param name="birthDate">A year, a year and month, or a full date, such as "1970-12".</param>
+    /// <param name="postCode">A whole postcode, in any case and spacing.</param>
+    public Bundle ToFhirBundle(string checkMatchesNhsNumber, string birthDate = null, string postCode = null)
     {
+      // An unreadable birth date would match nobody and look like "no such patient", so it is refused.
+      DateTime parsed;
+      if (!string.IsNullOrWhiteSpace(birthDate)
+        && !DateTime.TryParseExact(birthDate, BirthDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+      {
+        throw new ArgumentException("The birth date must be in the form yyyy, yyyy-MM or yyyy-MM-dd.", nameof(birthDate));
+      }
+
       var bundle = new Bundle("EMIS patient matches", FhirSystemTime.Now())
       {
         Id = new Uri("http://patientmatches.example/patientmatches")
@@ -101,6 +154,7 @@
       // Matches picks the patients from the given NHS number.
       foreach (var patient in Matches(checkMatchesNhsNumber))
       {
+        if (!patient.AgreesWith(birthDate, postCode)) continue;
         // Each match's DBID is its patient id. Casting null to StatusType selects the overload
         // that takes a status.
         bundle.Entries.Add(patient.ToFhirResourceEntry(patient.DBID, (StatusType)null));
